A foundry portal removes itself only when it has no saved core position. If it has a position but the core block there is gone, the portal stays in the world for good, with empty hover text and nothing to pass work to. The server should clear such a portal once its core has been missing for three seconds. A core in an unloaded chunk must not count as missing. Pack authors should be able to set the delay in milliseconds through the block attribute `missingCoreGraceMs`, where a negative value keeps orphaned portals standing.

The self-removal test in `On500msGameTick` asks a single question: is `ThaumicFoundryCorePos` null while the side is the server? That catches a portal that never received a core, but not one whose core has since disappeared. The position is only a set of coordinates, so it stays non-null whatever happens to the block it points at.

The other uses of the position already allow for this case. `GetBlockInfo` casts the block entity found there to `BlockEntityStationThaumicFoundryCoreRM` and appends nothing when the result is null, and `OnBlockRemoved` drops the synthesis inventory only if a core is really there. So the class knows that the core can be absent, yet the tick never acts on it. The core may well clear its portals itself when a player breaks it, which I still have to check, but any path that skips such cleanup leaves an orphan that nothing in this tick will collect.

The tick is the right place for the new rule. It already runs every 500 ms and already owns the decision to replace the block with air. Reacting in `GetBlockInfo` would be wrong, because that method only produces text for a player who happens to look at the portal, and hovering should not change the world. Having the core notify its portals would need changes elsewhere, and it would not help with orphans that already exist in a saved world.

The main danger is a false positive. `GetBlockEntity` gives null when there is no core, but it also gives null when the chunk containing that position is not loaded. A portal near a chunk border can be ticking while its core's chunk is absent, and deleting it then would destroy a healthy foundry. I therefore ask `GetChunkAtBlockPos` first, and a null chunk counts as "unknown": the portal stays and the accumulated time goes back to zero.

Even in a loaded chunk I don't want a single failed lookup to be final. Another piece of code might replace the core block and create its block entity again, so the core could be absent for a moment. A grace period covers that. `missingCoreMs` grows only while the core is missing from a loaded chunk, and any successful lookup resets it, so the misses have to be consecutive.

I count time in fixed steps of `CoreCheckIntervalMs` instead of summing `dt`. After a server stall `dt` can be large, and a single miss could then use up the whole grace period at once. With fixed steps a late tick still counts as one check, which makes the outcome depend on the number of observations. The same constant is passed to `RegisterGameTickListener`, so the counter and the interval cannot drift apart, and its value of 500 keeps the present tick rate.

Take a portal whose `ThaumicFoundryCorePos` is (10, 5, 10), in a loaded chunk, with plain stone at that position. Today the null comparison is false on every tick, so the portal is never removed. Under the new rule the lookup gives null each time and `missingCoreMs` goes 500, 1000, 1500, 2000, 2500, 3000. With the default of 3000 the comparison `missingCoreMs >= missingCoreGraceMs` becomes true on the sixth check, and the block is replaced with air. If a core reappears after the fourth check, the value drops from 2000 to 0 and the portal survives. A portal with a null position is still removed on its first server tick, because that test comes first and the `||` never reaches `HasLostCore`.

The delay is a matter of taste for whoever configures the block, so I read it from the block's attributes in `Initialize`, with 3000 as the fallback both when the block has no attributes at all and when it lacks this key. A value of 1200 removes the portal on the third check, at 1500, since the counter moves in steps of 500. A value of 0 removes it on the first miss. A negative value makes `HasLostCore` return false before any lookup, which gives pack authors a way to keep today's behaviour for orphans.

The tick would be the third place that looks up the core by the saved position and casts the result. I put that lookup into `FindCore`, which takes the world as a parameter, because `GetBlockInfo` deliberately uses the hovering player's world while the other two use `Api.World`. That way the removal check, the hover text and the inventory drop all agree on what counts as a core. `FindCore` does not test the position itself, since all its callers have already ruled out null before they reach it.

Removing an orphan goes through the same `SetBlock` path as a portal without a position, so `OnBlockRemoved` still runs. In the orphan case its lookup finds no core, and the existing null check skips the drop. No inventory is touched, and nothing is called on an entity that is gone.

I keep the counter out of the saved data. It only measures a few seconds, and starting from zero after a reload errs on the side of keeping the portal. One consequence is worth stating openly: orphans already standing in existing worlds will disappear about three seconds after their chunk and the core's chunk are both loaded. That is the intended result, and the header comment needs to describe the second removal rule as well.

A test should pin down five cases on the server: a null position removes the portal at once; a missing core in a loaded chunk removes it on the sixth check and not on the fifth; an unloaded core chunk never removes it; a core that returns partway resets the count; and a negative `missingCoreGraceMs` keeps the orphan. A client-side tick should change nothing in any of these cases, because the method returns early unless the side is the server.

@@ -2,7 +2,9 @@
  * Block entity for a thaumic foundry portal block that belongs to a foundry core at a saved
  * position and passes work on to it. Hovering over the portal shows the core's own block info, and
  * removing the portal makes the core drop its synthesis inventory. A 500 ms server tick deletes
- * any portal that has no core position. On the client it sets up particles and an animator turned
+ * any portal that has no core position, and any portal whose core stays missing from a loaded
+ * chunk for as long as the block attribute "missingCoreGraceMs" allows.
+ * On the client it sets up particles and an animator turned
  * with the block shape, and the default mesh is replaced whenever the animatable behavior is
  * present.
  */
@@ -54,6 +56,28 @@
         /// </summary>
         public Vec3i ThaumicFoundryCorePos { get; set; }
 
+        /// <summary>
+        /// Time between two ticks of the self-removal check, in milliseconds.
+        /// </summary>
+        private const int CoreCheckIntervalMs = 500;
+
+        /// <summary>
+        /// Grace period for blocks that do not set the "missingCoreGraceMs" attribute.
+        /// </summary>
+        private const int DefaultMissingCoreGraceMs = 3000;
+
+        /// <summary>
+        /// How long the core may be missing before the portal removes itself. A negative value
+        /// keeps the portal standing without its core.
+        /// </summary>
+        private int missingCoreGraceMs = DefaultMissingCoreGraceMs;
+
+        /// <summary>
+        /// How long the core has been missing without a break. It is not saved, so the grace
+        /// period starts again after a reload.
+        /// </summary>
+        private int missingCoreMs;
+
 
         protected string ThaumicFoundryStoredManaCurrentTextOnly { get; } = "blockentity-thaumicfoundry-storedmanacurrent_rm";
         protected string ThaumicFoundryStoredManaMaxTextOnly { get; } = "blockentity-thaumicfoundry-storedmanamax_rm";
@@ -114,8 +138,11 @@
 
             }
 
+            // Blocks without attributes, or without this key, use the default grace period.
+            missingCoreGraceMs = Block.Attributes?["missingCoreGraceMs"].AsInt(DefaultMissingCoreGraceMs) ?? DefaultMissingCoreGraceMs;
+
             // Registered on both sides, but the tick only acts on the server.
-            RegisterGameTickListener(On500msGameTick, 500);
+            RegisterGameTickListener(On500msGameTick, CoreCheckIntervalMs);
 
         }
 
@@ -125,8 +152,8 @@
             if (ThaumicFoundryCorePos != null)
             {
                 // The lookup uses the hovering player's world. If something other than a core
-                // block entity is at that position, the cast gives null and nothing is appended.
-                BlockEntityStationThaumicFoundryCoreRM blockEntityToAdd = forPlayer.Entity.World.BlockAccessor.GetBlockEntity(ThaumicFoundryCorePos.AsBlockPos) as BlockEntityStationThaumicFoundryCoreRM;
+                // block entity is at that position, FindCore gives null and nothing is appended.
+                BlockEntityStationThaumicFoundryCoreRM blockEntityToAdd = FindCore(forPlayer.Entity.World);
 
                 if (blockEntityToAdd != null)
                 {
@@ -171,7 +198,7 @@
             {
                 // The core is found at the saved position, and its synthesis inventory is dropped
                 // only if a core block entity is actually there.
-                BlockEntityStationThaumicFoundryCoreRM coreBlockEntity = this.Api.World.BlockAccessor.GetBlockEntity(ThaumicFoundryCorePos.AsBlockPos) as BlockEntityStationThaumicFoundryCoreRM;
+                BlockEntityStationThaumicFoundryCoreRM coreBlockEntity = FindCore(this.Api.World);
 
                 if (coreBlockEntity != null)
                 {
@@ -228,11 +255,50 @@
 
         }
 
+        /// <summary>
+        /// Looks up the core at the saved position, which must not be null. Gives null when no
+        /// core block entity is there or when its chunk is not loaded.
+        /// </summary>
+        private BlockEntityStationThaumicFoundryCoreRM FindCore(IWorldAccessor world)
+        {
+            return world.BlockAccessor.GetBlockEntity(ThaumicFoundryCorePos.AsBlockPos) as BlockEntityStationThaumicFoundryCoreRM;
+        }
+
+        /// <summary>
+        /// Counts one check of the core and tells whether the grace period has run out.
+        /// </summary>
+        private bool HasLostCore()
+        {
+            if (missingCoreGraceMs < 0)
+            {
+                return false;
+            }
+
+            // An unloaded chunk says nothing about the core, so it must not count as missing.
+            bool coreChunkLoaded = Api.World.BlockAccessor.GetChunkAtBlockPos(ThaumicFoundryCorePos.AsBlockPos) != null;
+
+            if (!coreChunkLoaded || FindCore(Api.World) != null)
+            {
+                missingCoreMs = 0;
+                return false;
+            }
+
+            // Fixed steps instead of dt, so one late tick cannot use up the whole grace period.
+            missingCoreMs += CoreCheckIntervalMs;
+
+            return missingCoreMs >= missingCoreGraceMs;
+        }
+
         private void On500msGameTick(float dt)
         {
-            // Without a core position the server removes the block, which runs OnBlockRemoved once
-            // and tears down this entity.
-            if(this.ThaumicFoundryCorePos == null && Api.Side == EnumAppSide.Server)
+            if (Api.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            // Without a core position, or once the core is lost, the server removes the block,
+            // which runs OnBlockRemoved once and tears down this entity.
+            if (this.ThaumicFoundryCorePos == null || HasLostCore())
             {
                 // Block id 0 replaces this block with air, which runs OnBlockRemoved on the
                 // server.
